The preset tweens repeat the same bodies several times. SlideInRight and SlideOutLeft are character-for-character identical. AlphaTextIn and AlphaTextOut differ only in the target alpha, and AlphaIn and AlphaOut differ only in their start and end values. The 0.3-second duration is also typed out by hand in every slide and fade preset. Tuning one of these animations means finding and changing every copy, and it is easy to miss one. The shared motion of each pair should live in one place, with a single duration for all of them. Every public method must keep its current name, signature and behaviour.

Every preset in this class is a one-liner around a LeanTween call. Several of them are copies of one another. SlideInRight and SlideOutLeft both call LeanTween.move towards obj.position over 0.3 seconds with easeInOutCirc. The existing comment on SlideInRight already admits this: "SlideOutLeft does the same". AlphaTextIn and AlphaTextOut both look up a RectTransform and call LeanTween.alphaText with 0.3 seconds; only 1f versus 0.0f differs. AlphaIn and AlphaOut both fetch a CanvasGroup and call alphaCanvas with 0.3 seconds and a setFrom; the only differences are the target (1f or 0f) and the start (0f or 1f). The literal 0.3f also appears in SlideInUp and SlideOutDown. That makes eight copies of the same duration with nothing tying them together.

The weakness is maintenance. If the team decides fades should take a quarter of a second, someone has to touch four call sites and hope the slides were meant to change too. With copied bodies, one half of a pair can quietly drift from the other. SlideInRight and SlideOutLeft are a clear case: they are the same motion today, but nothing guarantees they stay that way.

I want each distinct motion expressed once. Each pair will delegate to a small private helper. SlideTo takes the GameObject and the target RectTransform. AlphaTextTo takes the GameObject and the alpha. FadeCanvas takes the GameObject plus the from and to values. Each helper contains the one LeanTween call that both members of the pair used to spell out. The public extension methods keep their exact names, parameter lists and return type LTDescr, so existing call sites and any chained setters keep working.

For the duration, I am adding a private const float DefaultTweenTime set to 0.3f. The slide and fade presets will use it, including SlideInUp and SlideOutDown, which currently hard-code 0.3f. I am deliberately not making it a public static field like BounceInTime. BounceInTime's own doc comment warns that changing it affects every later call. Exposing another global mutable knob would add behaviour rather than simplify. A private const keeps today's values fixed and just names them. BounceOut's 0.4f stays as it is because it is a different duration, and folding it in would change its timing.

I considered merging the In/Out methods into public methods with an extra parameter, such as a bool direction or a target alpha. That would change the public surface, and callers would have to learn new signatures. Private helpers remove the duplication without touching anything a caller depends on. I also considered merging BounceIn and BounceOut into one helper. They differ in ease, duration, the extra setScale call and both vectors, so a shared helper would need so many parameters that it would be no clearer than the two methods.

There is one small trap. AlphaTextIn and AlphaTextOut name their parameter gameOject. In C# a parameter name is visible to callers who use named arguments, so renaming it could break such a call. I keep gameOject on the public methods and use gameObject only inside the new private helper, where nobody outside can see it.

Behaviour must be identical. Calling AlphaIn on a panel whose CanvasGroup is at 0.5 currently calls alphaCanvas(canvasgroup, 1f, 0.3f).setFrom(0f). The panel snaps to 0 and then fades to 1 over 0.3 seconds. After the change, AlphaIn calls FadeCanvas(gameObject, 0f, 1f), which performs alphaCanvas(canvasgroup, 1f, DefaultTweenTime).setFrom(0f). That is the same call with the same order of builder methods, so the panel still drops to 0 first, and the comment describing that stays true. AlphaOut becomes FadeCanvas(gameObject, 1f, 0f), which is again alphaCanvas to 0f over 0.3 seconds starting from 1f. For SlideOutLeft with a target whose position is (200, 0, 0), the present code moves to (200, 0, 0) in 0.3 seconds with easeInOutCirc. The new SlideTo does exactly the same thing, because it reads target.position and applies the same ease.

Edge cases carry over unchanged. A missing CanvasGroup or RectTransform still passes null into LeanTween, just as before, because the GetComponent lookups move into the helpers verbatim. I am not adding guards, since that would change behaviour and is not what this refactor is for. I need to reword the SlideInRight comment so it says the two slides share one motion rather than that one "does the same". The point that direction comes only from the RectTransform passed in still holds. I also add a short doc comment on DefaultTweenTime so it sits next to BounceInTime with a clear scope.

A test for this should pin down the observable equivalence. Run each public preset on a test object and compare the returned LTDescr's duration (0.3 for the slide and fade presets) and its from and to values against the previous literals. It should also check that SlideInRight and SlideOutLeft given the same RectTransform produce tweens with identical destination and ease, and that AlphaIn and AlphaOut are exact mirrors of each other. If those hold, the refactor has changed nothing a caller can observe.

@@ -14,6 +14,12 @@
         /// later call.
         /// </summary>
         public static float BounceInTime = 1.0f;
+
+        /// <summary>
+        /// Duration in seconds shared by the slide and fade presets.
+        /// </summary>
+        private const float DefaultTweenTime = 0.3f;
+
         public static LTDescr BounceIn(this GameObject gameObject)
         {
             Vector3 vec3 = new Vector3(1f, 1f, 1f);
@@ -35,52 +41,65 @@
         public static LTDescr SlideInUp(this GameObject gameObject)
         {
             RectTransform rect = gameObject.GetComponent<RectTransform>();
-            return LeanTween.moveY(rect, 0.0f, 0.3f).setEase(LeanTweenType.easeOutCubic);
+            return LeanTween.moveY(rect, 0.0f, DefaultTweenTime).setEase(LeanTweenType.easeOutCubic);
         }
 
         public static LTDescr SlideOutDown(this GameObject gameObject)
         {
             // Unlike SlideInUp, this uses the GameObject overload with no ease and moves to y -50
             // from wherever the object is.
-            return LeanTween.moveY(gameObject, -50.0f, 0.3f);
+            return LeanTween.moveY(gameObject, -50.0f, DefaultTweenTime);
         }
 
         public static LTDescr SlideInRight(this GameObject gameObject, RectTransform obj)
         {
-            // Moves to the target's world position; SlideOutLeft does the same, so the direction
-            // depends only on the RectTransform passed in.
-            return LeanTween.move(gameObject, obj.position, 0.3f).setEase(LeanTweenType.easeInOutCirc);
+            // Moves to the target's world position; SlideOutLeft shares the same motion, so the
+            // direction depends only on the RectTransform passed in.
+            return SlideTo(gameObject, obj);
         }
 
         public static LTDescr SlideOutLeft(this GameObject gameObject, RectTransform obj)
         {
-            return LeanTween.move(gameObject, obj.position, 0.3f).setEase(LeanTweenType.easeInOutCirc);
+            return SlideTo(gameObject, obj);
+        }
+
+        private static LTDescr SlideTo(GameObject gameObject, RectTransform target)
+        {
+            return LeanTween.move(gameObject, target.position, DefaultTweenTime).setEase(LeanTweenType.easeInOutCirc);
         }
 
         public static LTDescr AlphaTextIn(this GameObject gameOject)
         {
-            RectTransform rect = gameOject.GetComponent<RectTransform>();
-            return LeanTween.alphaText(rect, 1f, 0.3f);
+            return AlphaTextTo(gameOject, 1f);
         }
 
         public static LTDescr AlphaTextOut(this GameObject gameOject)
         {
-            RectTransform rect = gameOject.GetComponent<RectTransform>();
-            return LeanTween.alphaText(rect, 0.0f, 0.3f);
+            return AlphaTextTo(gameOject, 0.0f);
+        }
+
+        private static LTDescr AlphaTextTo(GameObject gameObject, float alpha)
+        {
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
+            return LeanTween.alphaText(rect, alpha, DefaultTweenTime);
         }
 
         public static LTDescr AlphaIn(this GameObject gameObject)
         {
             // The object must carry a CanvasGroup; the fade always restarts from fully
             // transparent, so a half-visible panel first drops to 0.
-            CanvasGroup canvasgroup = gameObject.GetComponent < CanvasGroup> ();
-            return LeanTween.alphaCanvas(canvasgroup, 1f, 0.3f).setFrom(0f);
+            return FadeCanvas(gameObject, 0f, 1f);
         }
 
         public static LTDescr AlphaOut(this GameObject gameObject)
         {
+            return FadeCanvas(gameObject, 1f, 0f);
+        }
+
+        private static LTDescr FadeCanvas(GameObject gameObject, float from, float to)
+        {
             CanvasGroup canvasgroup = gameObject.GetComponent<CanvasGroup>();
-            return LeanTween.alphaCanvas(canvasgroup, 0f, 0.3f).setFrom(1f);
+            return LeanTween.alphaCanvas(canvasgroup, to, DefaultTweenTime).setFrom(from);
         }
 
 
